The background model updater applies at most one queued change and then sleeps for a full interval, even when more changes are already waiting. A burst of model changes therefore reaches the local tree one interval at a time, and the tree stays stale for longer the bigger the burst is.

Let whoever creates the queued updater choose how many waiting changes may be applied before it sleeps. Changes must still be applied singly and in order, and an empty queue must still lead to a sleep. A limit below one should be rejected at construction. Existing callers, who give no limit, must keep today's pace.

The pace of the updater thread is set by one line at the end of each pass in Run: an unconditional Thread.Sleep(DEFINES.MODEL_UPDATER_INTERVAL). A pass takes at most one item from the queue, so as long as no pass ends in an exception the comment on Run is right to say that the queue drains at no more than one item per interval. The sleep has a good reason when the queue is empty, because without it the loop would spin. It has no such reason when the next change is already waiting.

The cost grows with the backlog. Suppose three changes are queued together. Today the thread applies the first, sleeps, applies the second, sleeps, applies the third and sleeps again, so the last change waits behind two full intervals that serve no purpose for it. With fifty changes it waits behind forty-nine. Loading or restructuring part of a model probably produces exactly this kind of burst, and until it is worked off the local tree disagrees with what has already been received.

I don't want to simply drop the sleep whenever something is waiting. The current rate also acts as a throttle, and someone may depend on it: a steady producer could keep the thread busy without a pause, and whatever reacts to tree changes would get them much faster than before. I know that the program creates this updater with just root and factory in more than one place, so that form has to keep meaning one item per interval. The faster drain becomes something a caller asks for, through a third constructor argument, maxItemsPerInterval.

I make it a second constructor, not an optional parameter on the existing one. The two-argument signature stays as it is, also for anything already compiled against it, and passes 1 on to the new one. A settable property would be worse here, because the thread starts inside the constructor: Run could already be polling with the old value before the caller had a chance to set it, and the field would then be written on one thread and read on another. A readonly field assigned before Start avoids both problems.

For the loop itself, the obvious alternative is an inner loop that dequeues up to the limit and then sleeps. I prefer to leave one item per pass and make only the sleep conditional. The while condition on threadRunning is then still checked between any two items, so clearing the flag stops a long batch just as promptly as it stops single items. The handling of each item also stays in the same try block, one item per try, so an exception still drops only the item being applied and not the remainder of a batch.

So Run gets a counter, passesSinceSleep. After each pass it goes up by one, and the thread sleeps when the counter has reached maxItemsPerInterval or when the queue is empty, resetting the counter first. With a limit of 1 the first condition holds after every completed pass, whatever the queue contains, which is exactly the present behaviour. With a limit of 10 and three waiting changes, the counter reads 1 and then 2 with items still queued, so there is no sleep; at 3 the queue is empty and the thread sleeps once instead of three times. With a limit of 2 and five waiting changes it sleeps after the second, the fourth and the fifth.

An exception needs a moment's thought. Today it jumps past the sleep, so the loop goes straight on to the next pass. That remains so, and the counter isn't raised for such a pass either, which means a failing item doesn't use up part of the allowance. I think that is acceptable, and the comment on Run should say so, because its present claim of at most one item per interval overlooks this case.

The emptiness check can race with a producer, but harmlessly. If a change arrives just after IsEmpty has returned true, it waits for one interval, as any change arriving during a sleep does now. If it arrives just before, the loop goes round again and picks it up, provided the limit hasn't been reached. Only the updater thread dequeues, so nothing else can take the item in between.

A limit of zero or less has no sensible meaning. With this comparison it would quietly act like 1, which would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException before the thread is started and no stray thread is left behind. A caller who wants the whole backlog worked off can pass int.MaxValue, since the empty queue still brings the sleep.

Tests should pin down that a limit of 0 throws, that several changes queued together under a large limit are applied in order within about one interval, and that the two-argument form still spaces them out by an interval each. Timing assertions need generous margins, since the thread may already be asleep when the first change arrives. The comments describing one sleep per item also have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Applies model-synchronisation changes to a local element tree reached from root. WCFModelUpdater
  * queues a deep copy of each change, and a background thread started in its constructor dequeues
- * and applies the copies one at a time, sleeping between items. WCFModelUpdaterSynchronous applies
+ * and applies the copies one at a time, sleeping after each item or, if its creator allows more
+ * items per interval, after that many or once the queue is empty. WCFModelUpdaterSynchronous applies
  * each change at once on the caller's thread. Both resolve elements by address, create added
  * elements through the factory under their parent, remove deleted ones from their parent, and set
  * names and numbers, logging failures instead of throwing. Only the queued updater also forwards
@@ -27,16 +28,43 @@
         private bool threadRunning;
 
         /// <summary>
+        /// How many waiting items Run may apply back to back before it has to sleep. Always at
+        /// least one. With one, Run sleeps after every item.
+        /// </summary>
+        private readonly int maxItemsPerInterval;
+
+        /// <summary>
         /// ConcurrentQueue lets any thread call EnqueueProtected while the single updater thread
         /// dequeues, with no extra lock. Items come out in the order they were queued.
         /// </summary>
         private readonly ConcurrentQueue<CallbackDataModelSynchronisation> asynchronisationQueue =
             new ConcurrentQueue<CallbackDataModelSynchronisation>();
 
+        /// <summary>
+        /// Creates an updater that sleeps after every item it applies.
+        /// </summary>
         public WCFModelUpdater(INetworkElement root, NetworkElementFactory factory)
-        {
+            : this(root, factory, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that applies up to maxItemsPerInterval waiting items before it
+        /// sleeps, so that a burst of changes reaches the tree sooner. A value below one is
+        /// rejected before the thread is started.
+        /// </summary>
+        public WCFModelUpdater(INetworkElement root, NetworkElementFactory factory, int maxItemsPerInterval)
+        {
+            if (maxItemsPerInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerInterval", maxItemsPerInterval,
+                    "At least one item must be allowed per interval.");
+            }
+
             this.root = root;
             this.factory = factory;
+            // Has to be set before the thread starts, because Run reads it from its first pass on.
+            this.maxItemsPerInterval = maxItemsPerInterval;
             // The thread starts before the constructor returns, so Run may already be polling the
             // queue while the caller is still using the new object.
             modelUpdaterThread = new Thread(Run);
@@ -77,14 +105,16 @@
         }
 
         /// <summary>
-        /// Each pass dequeues at most one item, applies it by type, then sleeps whether or not
-        /// anything was found, so the queue drains at no more than one item per interval. One
-        /// MethodResult is reused across items and cleared before each lookup, so an earlier
-        /// failure does not mark a later item as failed.
+        /// Each pass dequeues at most one item and applies it by type. The thread then sleeps if
+        /// the queue is empty or maxItemsPerInterval passes have completed since the last sleep;
+        /// otherwise it goes straight on to the next item. A pass that ends in an exception is not
+        /// counted and is not followed by a sleep. One MethodResult is reused across items and
+        /// cleared before each lookup, so an earlier failure does not mark a later item as failed.
         /// </summary>
         private void Run()
         {
             threadRunning = true;
+            int passesSinceSleep = 0;
             MethodResult result = new MethodResult();
             while (threadRunning)
             {
@@ -216,9 +246,14 @@
                         }
                     }
 
-                    // Also sleeps after an empty dequeue, which keeps the loop from spinning on an
-                    // empty queue.
-                    Thread.Sleep(DEFINES.MODEL_UPDATER_INTERVAL);
+                    // Waiting items are worked off without a sleep until the limit is reached. An
+                    // empty queue always leads to a sleep, which keeps the loop from spinning on it.
+                    passesSinceSleep++;
+                    if (passesSinceSleep >= maxItemsPerInterval || asynchronisationQueue.IsEmpty)
+                    {
+                        passesSinceSleep = 0;
+                        Thread.Sleep(DEFINES.MODEL_UPDATER_INTERVAL);
+                    }
                 }
                 // An abort (Dispose) is raised again at the end of its catch, so it still ends the
                 // thread. Any other exception drops only the item being applied.
